The helper always ends with exit status 0, even when it fails. Whatever launches it cannot tell a started app from a declined elevation prompt, a missing executable or a crash. Please make the exit status say what happened: 0 when the toast was sent or the app is started or already running, 1 for an unexpected failure, 2 when the user declines elevation, 3 when the app's executable is not there. A declined prompt is a user's choice, so it should no longer be logged as a crash, and a missing executable should be logged with its path.

Main is declared as static void, so a run that gets through it ends with status 0 whatever happened on the way. The catch at the bottom logs "Notification app crashed" and falls off the end of the method, which gives the same status as a run that showed its toast. The helper is short-lived and is started by something else, so its exit status is the natural channel for reporting back, and today that channel carries nothing.

The start branch loses the most. The process is launched with the runas verb and UseShellExecute, and the comment there already says that a declined prompt makes Process.Start throw and that the catch logs it. So a person clicking No is treated exactly like a broken installation: one error entry about a crash, then status 0. A launcher that wants to offer the start again later, or suggest a repair, has nothing to go on.

I want four outcomes and no more. Zero keeps its meaning of "nothing to do", and it covers a sent toast, a started app and an app that is already running. That last case currently takes an early return and exits with 0, and from a launcher's point of view the wanted state is reached, so it stays at 0. One is the general failure. Two and three are the start failures that someone can act on differently: the user declined, or the file is not there.

To tell these apart I rely on Win32Exception, which Process.Start throws when the shell cannot launch the target, and on its NativeErrorCode. Windows uses 1223 for a cancelled operation, and 2 and 3 for a missing file or a missing folder. Both missing cases should lead to the same exit status, because the fix is the same. The numbers deserve names, since the native 2 and 3 sit right beside exit statuses 2 and 3 that mean something else.

The alternative for the missing file is to call File.Exists before starting. I decide against it because File.Exists also answers false when the current user may not look into the folder, while the elevated start might still work. Checking first could therefore block a start that succeeds today. Classifying the failure afterwards never stops an attempt; it only describes one that has already failed.

The classification belongs around the start call alone, not in the catch of Main. A Win32Exception could also come out of the toast path, and a native code of 2 there would say nothing about the app's executable. A small method that takes the prepared ProcessStartInfo, starts it and returns the status keeps that scope tight. Its exception filters let any other error pass untouched to the existing catch, which still logs the same crash message and now returns 1.

Two examples show the difference. If the user declines the prompt, Process.Start throws with NativeErrorCode 1223; at present that gives an error entry reading "Notification app crashed" and exit status 0, and afterwards it gives an info entry saying the request was declined and exit status 2. If the executable is gone and the native code is 2, the present result is again the crash entry and 0; the new result is an error entry containing startInfo.FileName, with the exception attached, and exit status 3.

On the notify side, success can only mean that SendError returned and the one-second wait is over. If SendError deals with some problems internally, the helper will still report 0, and I accept that because the status describes what Main can observe. An exception thrown there reaches the catch and becomes 1. The logger is created before the try block, so a failure at that point still escapes as an unhandled exception, as it does now, and Windows gives the process a non-zero status of its own.

For compatibility, a launcher that ignores the status notices nothing apart from the log entries. One that already treats non-zero as an error will begin to see failures that were hidden, which is the purpose of the change. The launcher is probably the service, and it still has to be checked whether it reads the status at all. Two comments need care as well: the one at the runas verb, which would otherwise claim that the general catch handles a declined prompt, and the summary at the top, which is the right place to document the four values.

Tests should pin the mapping: 1223 gives 2, native codes 2 and 3 both give 3, and some other native code, such as 5 for access denied, ends as 1 with the crash message. The already-running path and a sent toast should both give 0. Since the start call goes straight to the shell, the declined case is probably easiest to confirm by hand, by refusing the prompt and reading the exit status of the helper afterwards.

@@ -3,6 +3,10 @@
  * the argument list into a localized header and body through the service notification provider and
  * shows them as an error toast. With anything else it starts the RstHSA.Wpf app elevated, unless a
  * process of that name is already running. An exception in either mode is logged, not rethrown.
+ *
+ * The exit code tells the launcher what happened: 0 when the toast was sent or the app is started
+ * or already running, 1 for an unexpected failure, 2 when the user declined the elevation request,
+ * 3 when the app's executable was not found.
  */
 using NLog;
 using RstInfrastructure;
@@ -12,6 +16,7 @@
 using RstInterfaces.Utils;
 using RstUtils;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,7 +34,18 @@
         private const string _notificationsFlagKey = "serviceNotificationsFlag";
         private const string EXEC_NAME = "RstHSA.Wpf.exe";
 
-        static void Main(string[] args)
+        // Exit codes of this helper. Launchers may rely on the values, so they must not change.
+        private const int EXIT_SUCCESS = 0;
+        private const int EXIT_FAILURE = 1;
+        private const int EXIT_ELEVATION_DECLINED = 2;
+        private const int EXIT_APP_NOT_FOUND = 3;
+
+        // Native Windows error codes that Process.Start reports through Win32Exception.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_CANCELLED = 1223;
+
+        static int Main(string[] args)
         {
             // The logger is created before the try block so that the catch can log through it.
             _logger = NLog.LogManager.GetCurrentClassLogger().ConfigPath(_appModel.StoragePath);
@@ -53,6 +69,7 @@
                     // Keeps the process alive one more second after SendError returns, before Main
                     // ends.
                     Thread.Sleep(1000);
+                    return EXIT_SUCCESS;
                 }
                 else
                 {
@@ -62,7 +79,7 @@
                     if (Process.GetProcessesByName("RstHSA.Wpf").Length != 0)
                     {
                         _logger.Info("The HSA app is already running.");
-                        return;
+                        return EXIT_SUCCESS;
                     }
 
                     // Everything after the last backslash of this executable's path is cut off next.
@@ -77,16 +94,39 @@
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     startInfo.FileName = fullName;
                     // The runas verb needs UseShellExecute and asks Windows for elevation. If the
-                    // user declines, Process.Start throws and the catch logs it.
+                    // user declines, StartApp logs it and returns the matching exit code.
                     startInfo.Verb = "runas";
                     startInfo.UseShellExecute = true;
                     _logger.Info("Activating the HSA");
-                    Process.Start(startInfo);
+                    return StartApp(startInfo);
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Notification app crashed");
+                return EXIT_FAILURE;
+            }
+        }
+
+        // Starts the app and turns the failures a launcher can act on into exit codes. Any other
+        // exception goes on to the catch in Main.
+        private static int StartApp(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                Process.Start(startInfo);
+                return EXIT_SUCCESS;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                _logger.Info("The user declined the elevation request. The HSA was not started.");
+                return EXIT_ELEVATION_DECLINED;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_FILE_NOT_FOUND
+                || ex.NativeErrorCode == ERROR_PATH_NOT_FOUND)
+            {
+                _logger.Error(ex, "The HSA app was not found at " + startInfo.FileName);
+                return EXIT_APP_NOT_FOUND;
             }
         }
     }
